The tactic value queries fetch a number or a flag, turn it into text and parse it back before using it. That obscures a simple read and can cost a float its last digits. The flag query also wraps its one conditional tactic in a switch with a single case. Both should read plainly and use stored values exactly, with the tactic conditions unchanged.

getFloatValue finds a field by reflection, calls ToString on what GetValue returns, and hands the text to float.Parse. The bool query does the same with bool.Parse in its return statement. GetValue already returns a boxed value of the field's own type, so the text is a detour. The comments show the cost: one has to explain the conversion to a string and back, and the other has to argue that the round trip works because of how bool prints.

For floats the detour is not always harmless. On runtimes where float.ToString prints seven significant digits, a field holding 1f / 3f, about 0.33333334, becomes "0.3333333" and parses to a neighbouring float, about 0.33333331. With a direct cast, finalValue starts from exactly the stored number. A short value such as 0.15f survives both routes. The difference is tiny, but it is the one change in ordinary results, and it goes towards the correct value. For bools, True and False come back the same either way.

I am keeping the lookup by name. Replacing it with an explicit switch over SkillValueType would drop reflection altogether, but it would need a branch for every member and a decision about unknown ones, which is a larger change than this awkwardness calls for. Casting the result of GetValue removes the text and leaves the naming rule alone. A type with no matching public field still gets null from GetField and still throws at the GetValue call. Asking for a type whose field is of the other kind already fails, with a FormatException from the parse; it will fail with an InvalidCastException instead. Unboxing also needs the exact type, so I have to check that every field reached through getFloatValue is a float rather than an int or a double.

In the bool query, the foreach holds a switch whose only case is 59, and that case holds a single if. Folding the id into the if says the same thing with two fewer levels of nesting. I keep the id test first and the other conditions in their present order, so target.blood / target.bloodInit is still evaluated only for a tactic 59 entry with a hero target. I also leave the loop without an early exit, because each matching entry writes its own debugLog line today. _certainHit is still cleared before the loop.

A test should pin the threshold: with p1 at 0.4, a hero target at 300 of 1000 blood gives true for certainHit, one at 500 of 1000 gives false, and one at exactly 0.4 gives false because the comparison is strict. A null target should also give false. For the float side, a stored 1f / 3f should come back bit for bit when no tactic adds anything to it.

@@ -291,9 +291,9 @@
 	/// </summary>
 	public float getFloatValue(SkillValueType type, BattlePlayer target = null, BattlePlayer beTarget = null)
 	{
-		// The field value is turned into a string and parsed back to float; a type with no
-		// matching public field makes GetField return null, and the call then throws.
-		float finalValue = float.Parse( this.GetType().GetField("_" + type.ToString()).GetValue(this).ToString() );
+		// A type with no matching public field makes GetField return null, and the call then
+		// throws; a type that names a bool field fails the cast.
+		float finalValue = (float)this.GetType().GetField("_" + type.ToString()).GetValue(this);
 		foreach (BattleSkill skill in skillList)
 		{
 			switch (skill.id)
@@ -595,20 +595,16 @@
 		_certainHit = false;
 		foreach (BattleSkill skill in skillList)
 		{
-			switch (skill.id)
-			{
-				case 59: //墙头草
-					if (type == SkillValueType.certainHit && target != null && target.isHero() && target.blood / target.bloodInit < skill.p1)
-					{
-						_certainHit = true;
-						BattleTools.debugLog(player.team_type + "," + player.attribute.battlePosId + "技巧59 " + _certainHit, logType.BattleTacticSkill);
-					}
-					break;
+			//墙头草
+			if (skill.id == 59 && type == SkillValueType.certainHit && target != null && target.isHero() && target.blood / target.bloodInit < skill.p1)
+			{
+				_certainHit = true;
+				BattleTools.debugLog(player.team_type + "," + player.attribute.battlePosId + "技巧59 " + _certainHit, logType.BattleTacticSkill);
 			}
 		}
 		// Returns the field named "_" plus type after tactic 59 has had its chance to set
-		// _certainHit; the parse round trip works because bool.ToString gives "True" or "False".
-		return bool.Parse(this.GetType().GetField("_" + type.ToString()).GetValue(this).ToString());
+		// _certainHit; a type that names a float field fails the cast.
+		return (bool)this.GetType().GetField("_" + type.ToString()).GetValue(this);
 	}
 
 	#region 技能累计时间/新添加的技巧就写在此处
